Ping summaries are wrong when a session's start message is missing from the log. If the log begins mid-session, the minimum delay comes out as 0 even though every ping took longer. If a start is missing after an earlier session has ended, the next summary counts the earlier pings again and measures its duration from the old start. Each summary should cover only its own session's pings; after an end, a session without a start should count from its first ping message. An end with nothing before it should still write its records, with zero counts and zero duration.

The header comment states the present contract plainly: the counters persist across calls, and an End reports whatever has accumulated since the latest Start. That holds only while every session in the log has a Start. The Start branch is the place that sets startTime and puts the five counters into their opening state, so when that message is missing, nothing marks the boundary between one session and the next.

Two different faults follow from this. The first is in Init, which assigns startTime so that an End before any Start has a point to measure from, but leaves the counters alone. Most of them can live with that, because an int field defaults to 0 and 0 is the right opening value for them. pingMinDelay is the exception. Its own comment says that it must be seeded with Int32.MaxValue so that the first successful delay replaces it, and only Start does the seeding.

Take a log that opens mid-session with successful delays of 40 and 60 and then an End. Under the present lines pingMinDelay begins at 0, and a running minimum of 0 and 40 stays 0, so the reported minimum should come out as 0 beside a maximum of 60. With the counters opened properly in Init, the minimum begins at Int32.MaxValue, drops to 40 on the first result and stays there. The maximum, the total and the counts do not change in this case.

The second fault is that End computes the duration and leaves the session state as it was. Suppose a Start arrives at second 0, delays of 40 and 60 follow, and an End arrives at second 10. The next Start is lost, results of 30 and 50 arrive at seconds 100 and 101, and a second End arrives at second 102. Today the counters hold four successes with a total of 180, a maximum of 60 and a mean of 45, and sessionDurationEnd is 102000 milliseconds. Two of those pings have already been reported.

With the change, the first End closes its session. The result at second 100 finds no open session and begins one, so the second End covers two pings with a total of 80, a minimum of 30, a maximum of 50 and a mean of 40, and the duration is 2000 milliseconds. Those are the figures someone reading the second summary expects.

I want one definition of what opening a session means, because the first fault comes from having the opening state written out in Start and only partly in Init. BeginPingSession therefore holds the assignments that Start makes now, and both Init and Start call it. For a log with all its Start messages the values are the same as today, since Start still resets everything at its own time.

The simplest alternative is to reset the counters and startTime at the bottom of the End branch. That cures the double counting, but the following session would then be measured from the previous End. In the example above, its duration would be 92000 milliseconds, nearly all of it idle time between sessions. A flag that records whether a session is open lets the clock begin at the first ping message instead, which is the nearest thing to a start time that the log still holds. It runs slightly short, because the result arrives after its ping was sent, but nothing in the lines I am working on offers a better moment.

Init needs some care. It takes the time once today, and its comment says that a truncated log measures from the first Ping message. I keep that by opening a session directly in Init, not by leaving the flag false until a ping arrives. Whenever the base class calls Init, the duration of a log that begins mid-session is then measured from the same instant as now, and only the minimum is corrected.

Result, Timeout and Error all count as ping messages that can open a session. Timeout and Error share a branch, so one call to EnsurePingSession covers both, and one more covers Result. The call has to come before the branch touches a counter; otherwise the reset would wipe out the very ping that opened the session. I put it first in each branch for that reason. A reply that trickles in after an End now opens a session of its own, and a Start that follows simply begins again, so such a stray reply does not leak into the next summary, just as today.

An End with no open session is the remaining case, for example two Ends in a row. Today the second one repeats the first one's counts with a longer duration. I considered leaving out its records altogether, but whatever reads the output probably pairs summaries with end reports, and I would sooner not change how many records appear. So End also calls EnsurePingSession, which gives zero counts and a duration of 0. The existing fallback for sessions without a success should keep the seed value out of that summary, though it is worth confirming in a test.

The flag can be cleared as soon as sessionDurationEnd has been computed. Clearing it does not touch the counters, so the summary written afterwards still has the values it needs, and only the next ping message, Start or End resets them. The header comment and the field comments have to change along with this, since they say that accumulation runs from the latest Start and that Start alone resets and seeds the counters. The class keeps its parameterless constructor, which is all that the code creating the handler uses.

Tests should pin down five sequences: a complete session, whose figures must not move; results and an End with no Start, where the minimum is the smallest real delay; a session, a lost Start and a second session, with counts and duration as worked out above; the same with a timeout as the first message after the End, giving one failure; and two Ends in a row, where the second reports zeros. It is worth running them against both the GSM and the CDMA writer, because each has its own copy of the summary code.

@@ -4,8 +4,9 @@
  * measurement as Ping, and Handle then dispatches on the id. A Start writes session-opening
  * records and resets the counters. Each Result, Timeout or Error writes one per-ping record and
  * updates the counters. An End writes a summary built from the counters, followed by an end
- * report. The counters persist across calls, so an End reports whatever has accumulated since the
- * latest Start.
+ * report. The counters persist across calls and belong to one session, which an End closes. If the
+ * Start of the next session is missing from the log, its first ping message opens that session, so
+ * an End never reports pings that an earlier End has already reported.
  */
 using System;
 
@@ -31,18 +32,46 @@
 
 		private DateTime startTime;
 		/// <summary>
-		/// Running counters for the current session: reset by Start, updated by Result, Timeout and
-		/// Error, and read by End.
+		/// True while the counters belong to a session that no End has reported yet.
+		/// </summary>
+		private bool sessionOpen;
+		/// <summary>
+		/// Running counters for the current session: reset whenever a session is opened, updated by
+		/// Result, Timeout and Error, and read by End.
 		/// </summary>
 		private int pingSuccess;
 		private int pingFailures;
 		/// <summary>
-		/// Start seeds this with Int32.MaxValue so that the first successful delay always replaces
-		/// it.
+		/// Opening a session seeds this with Int32.MaxValue so that the first successful delay
+		/// always replaces it.
 		/// </summary>
 		private int pingMinDelay;
 		private int pingMaxDelay;
 		private int pingTotalDelay;
+
+		/// <summary>
+		/// Opens a session at the current time with empty counters, so that its summary covers only
+		/// its own pings and its duration is measured from here.
+		/// </summary>
+		private void BeginPingSession()
+		{
+			this.sessionOpen = true;
+			this.startTime = this.Context.CurrentTime;
+			this.pingSuccess = 0;
+			this.pingFailures = 0;
+			this.pingMinDelay = Int32.MaxValue;
+			this.pingMaxDelay = 0;
+			this.pingTotalDelay = 0;
+		}
+
+		/// <summary>
+		/// Opens a session for a message that follows an End without a Start in between.
+		/// </summary>
+		private void EnsurePingSession()
+		{
+			if (!this.sessionOpen)
+				BeginPingSession();
+		}
 
 		protected override void Init()
 		{
@@ -51,8 +80,9 @@
 			Context.ValueNames.TryGetId("Ping.Message.Result", out this.resultId);
 			Context.ValueNames.TryGetId("Ping.Message.Timeout", out this.timeoutId);
 			Context.ValueNames.TryGetId("Ping.Message.Error", out this.errorId);
-			// An End before any Start (a truncated log) measures from the first Ping message.
-			this.startTime = this.Context.CurrentTime;
+			// A truncated log may begin in the middle of a session, so one is opened here; an End
+			// before any Start then measures from the first Ping message.
+			BeginPingSession();
 
 			// Only one writer is used, and the GSM one is checked first in every branch; if the
 			// writer is neither type, no records are written but the counters still change.
@@ -130,21 +160,24 @@
 					));
 				}
 
-				// Session duration is measured from here, and the counters are reset so that each
-				// session's summary covers only its own pings.
-				this.startTime = this.Context.CurrentTime;
-				this.pingSuccess = 0;
-				this.pingFailures = 0;
-				this.pingMinDelay = Int32.MaxValue;
-				this.pingMaxDelay = 0;
-				this.pingTotalDelay = 0;
+				// A Start always opens a fresh session, even when the End of the previous one is
+				// missing.
+				BeginPingSession();
 
 			}
 			else if (messageId == this.endId)
 			{
-				// Milliseconds since the latest Start, or since Init if no Start was seen; the
-				// cast to int drops the fractional part.
+				// An End without an open session still writes its records, with zero counts and a
+				// zero duration.
+				EnsurePingSession();
+
+				// Milliseconds since the session was opened; the cast to int drops the fractional
+				// part.
 				int sessionDurationEnd = (int)(Context.CurrentTime - startTime).TotalMilliseconds;
+
+				// The counters keep their values for the summary below, but the next ping message
+				// must not add to them.
+				this.sessionOpen = false;
 
 				if (gsmLog != null)
 				{
@@ -231,6 +264,9 @@
 			 */
 			else if (messageId == this.resultId)
 			{
+				// The Start of this session may be missing from the log.
+				EnsurePingSession();
+
 				// Skips one byte, then reads the delay and the size as two adjacent 32-bit ints in
 				// the machine's byte order.
 				offset++;
@@ -296,6 +332,9 @@
 			else if (messageId == this.timeoutId ||
 					messageId == this.errorId)
 			{
+				// A failed ping can also be the first message of a session without a Start.
+				EnsurePingSession();
+
 				// Timeout and Error are handled the same way: a failed-ping record with delay and
 				// size 0, and nothing is read from the payload.
 				if (gsmLog != null)
